The two interstitials in the ad manager share one set of event handlers, so closing either ad throws away and re-requests both of them. Depending on the platform this can happen more than once per close, and it even happens while an ad is still on screen after a click takes the user out of the app. On top of that, a failed load is never retried, so after one "no fill" the game can go without interstitials for the rest of the session. Each interstitial should reload only itself, once per close, and recover from failed loads on its own.

Right now `RequestInterstitial` and `RequestInterstitialVideo` wire both `interstitial` and `interstitialVideo` to the same six handlers. Three of those handlers, `HandleInterstitialClosing`, `HandleInterstitialClosed` and `HandleInterstitialLeftApplication`, run the same four lines: destroy `interstitial`, destroy `interstitialVideo`, request a new `interstitial`, request a new `interstitialVideo`. Whichever ad raised the event, both ads are rebuilt, and this happens once for every one of those three events that fires.

Take one example. The game-over screen and the play area call `showIV`, and the user dismisses the video interstitial. On a platform that raises `AdClosing` before `AdClosed`, the reload runs twice. That means two destroys of each ad and four new load requests. The static interstitial was already loaded and never shown, yet it gets thrown away twice. Only one reload of `interstitialVideo` is actually needed.

`AdLeftApplication` is worse. When a click takes the user out of the app, the interstitial is probably still open underneath, and `AdClosed` probably follows when the user comes back. The current code destroys the showing ad at the moment of the click and swaps in fresh objects. The old ad's handlers are never detached, so when its late `AdClosed` arrives, it destroys the new replacements and requests yet another pair.

The second gap is failure. `HandleInterstitialFailedToLoad` only prints. If the first request for either ad fails, the only thing that ever loads it again is the close of some other interstitial. But an interstitial that never loaded can never be closed. After one failed load of both ads at startup, `showI` and `showIV` will print "Interstitial is not ready yet." for the whole session.

My fix is to give each interstitial its own lifecycle. The static interstitial keeps the existing handler names, since they are public and something may refer to them. The video interstitial gets its own set of six handlers with matching shapes. `HandleInterstitialVideoClosing` stays without a modifier, like `HandleInterstitialClosing`, and the rest are public like their siblings. The video handlers log under their own names, so the console text for video events changes from the shared "HandleInterstitial…" lines to "HandleInterstitialVideo…" lines. That is the only outwardly visible text change besides a new line that reports when retries give up.

I also considered keeping one set of handlers and comparing `sender` against the two fields. That depends on exactly what object the plugin passes as sender. It would also break in a subtle way when a late event arrives from an ad that was already replaced, because the sender would then match neither field. Separate handlers say directly which ad they belong to and are easier to follow in a file that already spells out every subscription by hand.

A reload now happens once, on `AdClosed` only. `Closing` and `LeftApplication` just log. For the click-out case, this relies on `AdClosed` arriving when the user returns, which I believe is how the plugin behaves on both mobile platforms.

To stop stale events from a destroyed ad from reaching its replacement, the reload goes through a small helper per ad. `ReloadInterstitial` and `ReloadInterstitialVideo` unsubscribe all six handlers from the current object, call `Destroy` on it, and then call the existing request method. The null check in the helpers exists only because they detach handlers. At startup `Start` still calls the request methods directly, when the fields are still null.

Failed loads get a bounded retry. Each ad has a failure counter that resets to zero in its loaded handler. The failed handler increments the counter. While the counter is at most `MaxInterstitialRetries` (3), it schedules a retry after `InterstitialRetryDelay` (2 seconds). Once the counter goes past the cap, it prints that it gave up. So one initial load plus three retries makes four attempts at most before it stops hammering the ad server.

So the ad is not left dead after retries are exhausted, `ShowInterstitial` and `ShowInterstitialVideo` keep their current "not ready" message and behaviour. When the counter shows that retries were exhausted, they also reset it and start a fresh reload. A show request from the game is a natural moment to try again.

The plugin may deliver ad events outside Unity's main thread, especially on Android. Starting coroutines or other Unity calls from there is not safe. For that reason the handlers only set volatile flags: reload pending on close, retry pending on failure. A new `Update` reads the flags on the main thread, clears each one, and either reloads right away or starts a retry coroutine.

The two coroutines `DisplayInterstitial` and `DisplayInterstitialVideo` do nothing today. They are private and only wait two seconds. I turn them into `RetryInterstitial` and `RetryInterstitialVideo`, which wait `InterstitialRetryDelay` and then call the matching reload helper. The wait keeps the existing `WaitForSeconds`, which counts game time. If a menu sets the time scale to zero, the retry is postponed until play resumes. That seems acceptable, since nothing shows an ad more often than the game advances.

The counters are changed in the handlers and read in the show methods, so they can race between threads. The worst outcome of such a race is one extra or one skipped reload, which does no real harm. The banner code and its handlers stay as they are, and so do every public method's name and signature. `showB`, `HideBannerAds`, `showI`, `showIV` and the link methods behave for callers exactly as before, apart from which ad gets reloaded afterwards.

In a failure example, the video interstitial reports "no fill" at startup. Today nothing happens after that, and every `showIV` prints "Interstitial is not ready yet." From now on a retry runs after 2 seconds, and up to two more retries follow before the give-up message. The next `showIV` after that restarts the cycle. A test, manual or with a stubbed ad, should pin down three things. Closing the video ad must reload only `interstitialVideo`, exactly once, even when both `AdClosing` and `AdClosed` fire. A click-out must leave the showing ad intact until `AdClosed`. A failing ad must be requested at most four times before the next show request.

@@ -65,21 +65,47 @@
 		ShowInterstitialVideo ();
 	}
 
-	IEnumerator DisplayInterstitial()
-	{
-		
-		yield return new WaitForSeconds (2.0f);
-
-
-
-	}
-	IEnumerator DisplayInterstitialVideo()
-	{
-
-		yield return new WaitForSeconds (2.0f);
-
-
-
+	private const float InterstitialRetryDelay = 2.0f;
+	private const int MaxInterstitialRetries = 3;
+
+	// Ad callbacks may arrive outside Unity's main thread, so the handlers
+	// only raise these flags and Update does the actual reloading.
+	private volatile bool interstitialReloadPending = false;
+	private volatile bool interstitialRetryPending = false;
+	private volatile bool interstitialVideoReloadPending = false;
+	private volatile bool interstitialVideoRetryPending = false;
+	private int interstitialFailures = 0;
+	private int interstitialVideoFailures = 0;
+
+	void Update()
+	{
+		if (interstitialReloadPending) {
+			interstitialReloadPending = false;
+			ReloadInterstitial ();
+		}
+		if (interstitialRetryPending) {
+			interstitialRetryPending = false;
+			StartCoroutine (RetryInterstitial ());
+		}
+		if (interstitialVideoReloadPending) {
+			interstitialVideoReloadPending = false;
+			ReloadInterstitialVideo ();
+		}
+		if (interstitialVideoRetryPending) {
+			interstitialVideoRetryPending = false;
+			StartCoroutine (RetryInterstitialVideo ());
+		}
+	}
+
+	IEnumerator RetryInterstitial()
+	{
+		yield return new WaitForSeconds (InterstitialRetryDelay);
+		ReloadInterstitial ();
+	}
+	IEnumerator RetryInterstitialVideo()
+	{
+		yield return new WaitForSeconds (InterstitialRetryDelay);
+		ReloadInterstitialVideo ();
 	}
 	private BannerView bannerView;
 	private  BannerView bannerViewTop;
@@ -98,16 +124,16 @@
 		#endif
 		this.interstitialVideo = new InterstitialAd(adUnitId);
 		// Called when an ad request has successfully loaded.
-		this.interstitialVideo.AdLoaded += HandleInterstitialLoaded;
+		this.interstitialVideo.AdLoaded += HandleInterstitialVideoLoaded;
 		// Called when an ad request failed to load.
-		this.interstitialVideo.AdFailedToLoad += HandleInterstitialFailedToLoad;
+		this.interstitialVideo.AdFailedToLoad += HandleInterstitialVideoFailedToLoad;
 		// Called when an ad is shown.
-		this.interstitialVideo.AdOpened += HandleInterstitialOpened;
-		this.interstitialVideo.AdClosing += HandleInterstitialClosing;
+		this.interstitialVideo.AdOpened += HandleInterstitialVideoOpened;
+		this.interstitialVideo.AdClosing += HandleInterstitialVideoClosing;
 		// Called when the ad is closed.
-		this.interstitialVideo.AdClosed += HandleInterstitialClosed;
+		this.interstitialVideo.AdClosed += HandleInterstitialVideoClosed;
 		// Called when the ad click caused the user to leave the application.
-		this.interstitialVideo.AdLeftApplication += HandleInterstitialLeftApplication;
+		this.interstitialVideo.AdLeftApplication += HandleInterstitialVideoLeftApplication;
 		this.interstitialVideo.LoadAd(this.createAdRequest());
 	}
 	private void RequestBanner()
@@ -191,6 +217,36 @@
 		this.interstitial.LoadAd(this.createAdRequest());
 	}
 
+	private void ReloadInterstitial()
+	{
+		if (this.interstitial != null) {
+			// Detach first so a late event from the old ad cannot touch its replacement.
+			this.interstitial.AdLoaded -= HandleInterstitialLoaded;
+			this.interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+			this.interstitial.AdOpened -= HandleInterstitialOpened;
+			this.interstitial.AdClosing -= HandleInterstitialClosing;
+			this.interstitial.AdClosed -= HandleInterstitialClosed;
+			this.interstitial.AdLeftApplication -= HandleInterstitialLeftApplication;
+			this.interstitial.Destroy();
+		}
+		this.RequestInterstitial ();
+	}
+
+	private void ReloadInterstitialVideo()
+	{
+		if (this.interstitialVideo != null) {
+			// Detach first so a late event from the old ad cannot touch its replacement.
+			this.interstitialVideo.AdLoaded -= HandleInterstitialVideoLoaded;
+			this.interstitialVideo.AdFailedToLoad -= HandleInterstitialVideoFailedToLoad;
+			this.interstitialVideo.AdOpened -= HandleInterstitialVideoOpened;
+			this.interstitialVideo.AdClosing -= HandleInterstitialVideoClosing;
+			this.interstitialVideo.AdClosed -= HandleInterstitialVideoClosed;
+			this.interstitialVideo.AdLeftApplication -= HandleInterstitialVideoLeftApplication;
+			this.interstitialVideo.Destroy();
+		}
+		this.RequestInterstitialVideo ();
+	}
+
 	private AdRequest createAdRequest()
 	{
 		return new AdRequest.Builder()
@@ -210,6 +266,11 @@
 			interstitial.Show();
 		} else {
 			print ("Interstitial is not ready yet.");
+			if (interstitialFailures > MaxInterstitialRetries) {
+				// Automatic retries gave up; a new show attempt starts them over.
+				interstitialFailures = 0;
+				ReloadInterstitial ();
+			}
 		}
 	}
 	private void ShowInterstitialVideo()
@@ -218,6 +279,11 @@
 			interstitialVideo.Show();
 		} else {
 			print ("Interstitial is not ready yet.");
+			if (interstitialVideoFailures > MaxInterstitialRetries) {
+				// Automatic retries gave up; a new show attempt starts them over.
+				interstitialVideoFailures = 0;
+				ReloadInterstitialVideo ();
+			}
 		}
 	}
 	public void HandleAdLoaded(object sender, EventArgs args)
@@ -255,11 +321,18 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		print("HandleInterstitialLoaded event received.");
+		interstitialFailures = 0;
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		interstitialFailures++;
+		if (interstitialFailures <= MaxInterstitialRetries) {
+			interstitialRetryPending = true;
+		} else {
+			print("Interstitial gave up after " + MaxInterstitialRetries + " retries.");
+		}
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -270,27 +343,56 @@
 	void HandleInterstitialClosing(object sender, EventArgs args)
 	{
 		print("HandleInterstitialClosing event received");
-		this.interstitial.Destroy();
-		this.interstitialVideo.Destroy();
-		this.RequestInterstitial ();
-		this.RequestInterstitialVideo ();
 	}
 
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
-		this.interstitial.Destroy();
-		this.interstitialVideo.Destroy();
-		this.RequestInterstitial ();
-		this.RequestInterstitialVideo ();
+		interstitialReloadPending = true;
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
 	{
 		print("HandleInterstitialLeftApplication event received");
-		this.interstitial.Destroy();
-		this.interstitialVideo.Destroy();
-		this.RequestInterstitial ();
-		this.RequestInterstitialVideo ();
+		// The ad stays open; the reload waits for AdClosed.
+	}
+
+	public void HandleInterstitialVideoLoaded(object sender, EventArgs args)
+	{
+		print("HandleInterstitialVideoLoaded event received.");
+		interstitialVideoFailures = 0;
+	}
+
+	public void HandleInterstitialVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		print("HandleInterstitialVideoFailedToLoad event received with message: " + args.Message);
+		interstitialVideoFailures++;
+		if (interstitialVideoFailures <= MaxInterstitialRetries) {
+			interstitialVideoRetryPending = true;
+		} else {
+			print("Interstitial video gave up after " + MaxInterstitialRetries + " retries.");
+		}
+	}
+
+	public void HandleInterstitialVideoOpened(object sender, EventArgs args)
+	{
+		print("HandleInterstitialVideoOpened event received");
+	}
+
+	void HandleInterstitialVideoClosing(object sender, EventArgs args)
+	{
+		print("HandleInterstitialVideoClosing event received");
+	}
+
+	public void HandleInterstitialVideoClosed(object sender, EventArgs args)
+	{
+		print("HandleInterstitialVideoClosed event received");
+		interstitialVideoReloadPending = true;
+	}
+
+	public void HandleInterstitialVideoLeftApplication(object sender, EventArgs args)
+	{
+		print("HandleInterstitialVideoLeftApplication event received");
+		// The ad stays open; the reload waits for AdClosed.
 	}
 }
